The two read-only list conversions each cast to a temporary, test it for null and return it from a separate block before reaching the fallback. That buries a simple "use it as is, otherwise wrap it" choice. Make each choice read as one statement, with results unchanged.

Both places do the same thing in the old style: an `as` cast into `readOnlyList`, a null test, a braced block that returns the local, and only then the return that builds a `ReadOnlyList<TItem>`. The local exists purely to carry the cast result across the test. The two outcomes are alternatives of one decision, yet they sit in two return statements with a block and a comment between them.

The null-coalescing operator says exactly this: take the cast result if there is one, otherwise build the wrapper. I prefer it to a type pattern in the `if`, which would drop only the declaration and keep the two exits, and which needs a newer language version. The expression keeps the type `IReadOnlyList<TItem>`, because the wrapper is already returned through that interface today. The `as` cast binds tighter than `??`, so no parentheses are needed. The fallback comments need a small rewording, since they now sit above a line that covers both outcomes.

The point to be careful about is evaluation order. The right side of `??` runs only when the left side is null, so `items.ToArray()` still does not touch a source that already implements the interface. An `int[]` holding 1, 2, 3 comes back as the same instance under the present lines and under the new ones. A `Where` query yielding 1 and 3 fails the cast in both versions, is enumerated once, and ends up in a wrapper over a two-element array. An empty list that implements the interface is not null, so it is still returned itself.

Tests should pin reference equality for a source that is already an `IReadOnlyList<TItem>`, a single enumeration for a lazy one, and, for a custom `IList<TItem>` without the read-only interface, that a later change to the list shows through the returned view. None of those expectations differ from today, so callers should notice nothing.

@@ -31,15 +31,9 @@
 
             // A list that already implements IReadOnlyList is returned as is, without a wrapper,
             // so it keeps its own type and behavior.
-            var readOnlyList = list as IReadOnlyList<TItem>;
-            if (readOnlyList != null)
-            {
-                return readOnlyList;
-            }
-
-            // The wrapper shares the list, so later changes to the list show through the returned
-            // view.
-            return new ReadOnlyList<TItem>(list);
+            // Any other list gets a wrapper that shares it, so later changes to the list show
+            // through the returned view.
+            return list as IReadOnlyList<TItem> ?? new ReadOnlyList<TItem>(list);
         }
 
         /// <summary>
@@ -61,15 +55,9 @@
 
             // The enumerable is returned unchanged here and is not materialized, so a lazy source
             // that also implements IReadOnlyList stays lazy.
-            var readOnlyList = items as IReadOnlyList<TItem>;
-            if (readOnlyList != null)
-            {
-                return readOnlyList;
-            }
-
-            // ToArray enumerates the source once, so later changes to the source are not seen and
-            // a lazy query is not re-run.
-            return new ReadOnlyList<TItem>(items.ToArray());
+            // For any other source, ToArray enumerates it once, so later changes to the source are
+            // not seen and a lazy query is not re-run.
+            return items as IReadOnlyList<TItem> ?? new ReadOnlyList<TItem>(items.ToArray());
         }
     }
 }
